The layout tests cover broken or incomplete layout files only through the reader, never by opening the workspace on one. A start on such a file could scatter the screens and nothing would fail. Please cover a workspace opened on a partial layout and on one that is not JSON: 관심 and 재무 should stand as on a first start. Please also cover a docked screen that is moved: it should come back there, leave its neighbour alone, and return to its default on a reset. The settings test should neither read nor leave a layout file.

The gap sits between two halves that are each exercised but never joined. The fallback test writes a damaged screeninfo.json and asks a bare ScreenAdmin what it makes of it. Workspace, on the other hand, builds a real main window, but it takes no argument and opens on whatever layout file happens to be on disk. So the reader's handling of a bad file is pinned, while what a user sees after a start on that file is not.

That matters because a missing saved style is only half an answer. Something in the window's start has to take that missing style and choose a place for the screen. If that step went wrong, the reader's assertions would all still hold and the screens would come up in the wrong spots, or the start would fail altogether. A test that opens the window on the file covers that step too.

The most natural way in is an optional layout text on Workspace. When it is given, the text goes into the file before the window is constructed, which is safe whether the program reads the file in Main's constructor or later in LoadScreen. When it is left out, the file is not touched, so every existing call to Workspace() compiles and behaves as it does now. I prefer this to a second start-up helper, because the order of InitBroker, Show, LoadScreen and the clearing of onLoad is delicate and should exist once.

Writing the file also needs its folder, which the fallback test creates by hand today. I move that pair of steps into SaveLayout and let the fallback test use it for both of its texts. The partial JSON becomes a constant, PartialLayout, because the reader's test and the workspace's test should judge the very same file. The explanation of its three odd entries moves along with it, and the characters of the JSON stay as they are.

For the comparison I want more than one screen and more than one property. Places gives, for 관심 and 재무, the name, whether the main window is the MDI parent, the location and the size. Comparing whole arrays means that a screen which keeps its place but loses its size, or which floats free at the right coordinates, still fails. I keep to these two screens; the chart that PartialLayout mentions is left out on purpose, since the file does say something about it.

Take the text "not json" as an example. Under the present lines it reaches only new ScreenAdmin().GetScreenInfosByMark(8), where every savedScreenStyle is null, and no window ever opens on it. Under the new lines the same text is passed to Workspace, and the resulting places must equal those of a start with no file. For 관심 that is docked at (0, 542), which I assert outright, so that two equally wrong starts cannot agree with each other and pass.

PartialLayout is the other example. Today it shows that mark 8's 주식차트 reads as x 100 with y 0, and that the 로그 entries with a wrong or absent mark are not taken. It names neither 관심 nor 재무, so in the new case both must stand exactly as on a first start. This catches a start that treats a file as all or nothing, for instance one that skips default placement for every screen as soon as any layout has been read.

The comment in Workspace says that clearing onLoad makes the test's own moves count, and a docked screen is where that promise is easiest to check. The new case moves 관심 to (60, 70) without undocking it, closes the window and opens another. The second window must show it docked at (60, 70) with its original size, and 재무 must be where it was. The neighbour check is there because saving one screen's place should not disturb another's entry.

The same case then calls InitScreenSizePosition and expects the places recorded at the first start. That ties the reset to the defaults actually used on a clean start instead of to a second set of numbers in the test. If the two ever drift apart, a user who resets the layout would get something other than a fresh installation gives, and this comparison would show it.

The settings test has a quieter weakness. It deletes the INI file before and after, but says nothing of the layout file, although the two live in the same folder. The test works with a full workspace and probably checks a screen's default place, so a screeninfo.json left by some earlier run could change its result. It may well leave such a file too, since switching settings probably places screens again. Deleting the layout file at both ends closes both doors, and the folder question does not arise, because File.Delete is already called on a path in that folder.

Edge cases in the helpers are few. File.WriteAllText overwrites, so the first window in the theory may write its own layout on disposal without harm: Workspace replaces it before the second window starts. Each new case deletes the file first and again in a finally block, so a failed assertion does not leak a strange layout into the next test. The tests already run one after another in a shared collection, so a shared file on disk is acceptable.

What remains to be checked by running is the exact equality of sizes between two starts, since a docked screen's frame could in principle be adjusted by the window system. I expect it to hold, because both windows are built the same way, and I would rather have strict equality than a tolerance that hides a drift of a few pixels on every start. The header comment also needs a correction: it speaks only of the layout tests deleting the file and of starting from defaults, so it should mention the settings test and the given layout text.

@@ -1,9 +1,10 @@
 /*
  * Checks how the workspace places its screens and keeps that layout, along with the log, the
  * settings page and pushed notices. Workspace builds a shown main window with its screens loaded,
- * then clears onLoad so that later moves and resizes are recorded. The layout tests delete
+ * then clears onLoad so that later moves and resizes are recorded. Given a layout text, it starts
+ * from that instead of the file as it stands. The layout tests and the settings test delete
  * screeninfo.json before and after they run, so each starts from the defaults and leaves no file
- * behind. A separate ScreenAdmin then reads back what was saved. All these tests share the "Main"
+ * behind. A separate ScreenAdmin or a second workspace reads back what was saved. All these tests share the "Main"
  * collection, so xUnit runs them one after another.
  */
 using System;
@@ -32,8 +33,34 @@
         /// </summary>
         static string LayoutFile => Path.GetDirectoryName(Main.INI_PATH) + "/screeninfo.json";
 
-        static Main Workspace()
-        {
+        /// <summary>
+        /// A layout that says nothing usable of mark 1's screens. One entry gives mark 8's chart only
+        /// an x and a state value the reader does not take. One names 로그 under mark 9, and one
+        /// names 로그 with no mark.
+        /// </summary>
+        const string PartialLayout = "{\"layout\":[{\"mark\":8,\"name\":\"주식차트\",\"x\":100,\"state\":\"Maximised\"},{\"mark\":9,\"name\":\"로그\"},{\"name\":\"로그\"}]}";
+
+        static void SaveLayout(string layout)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(LayoutFile));
+            File.WriteAllText(LayoutFile, layout);
+        }
+
+        /// <summary>
+        /// Where 관심 and 재무 stand, in that order.
+        /// </summary>
+        static (string name, bool docked, Point location, Size size)[] Places(Main main) =>
+            new[] { "관심", "재무" }.Select(name =>
+            {
+                var screen = main.screenManager.GetScreen(name);
+                return (name, screen.MdiParent == main, screen.Location, screen.Size);
+            }).ToArray();
+
+        static Main Workspace(string layout = null)
+        {
+            // Without a text the layout file is left as it is.
+            if (layout != null)
+                SaveLayout(layout);
             WindowsFormsSynchronizationContext.AutoInstall = false;
             var main = new Main();
             // The broker control is set up before the window is shown.
@@ -135,10 +162,7 @@
             File.Delete(LayoutFile);
             try
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(LayoutFile));
-                // One entry gives mark 8's chart only an x and a state value the reader does not
-                // take. One names 로그 under mark 9, and one names 로그 with no mark.
-                File.WriteAllText(LayoutFile, "{\"layout\":[{\"mark\":8,\"name\":\"주식차트\",\"x\":100,\"state\":\"Maximised\"},{\"mark\":9,\"name\":\"로그\"},{\"name\":\"로그\"}]}");
+                SaveLayout(PartialLayout);
                 var admin = new ScreenAdmin();
                 var chart = admin.GetScreenInfo(8, "주식차트").savedScreenStyle;
                 // Missing or unreadable values fall back to the defaults: y of 0, a size of 1084
@@ -154,8 +178,60 @@
 
                 // A file that is not JSON leaves every screen without a saved style instead of
                 // stopping the reader.
-                File.WriteAllText(LayoutFile, "not json");
+                SaveLayout("not json");
                 Assert.All(new ScreenAdmin().GetScreenInfosByMark(8), x => Assert.Null(x.savedScreenStyle));
+            }
+            finally
+            {
+                File.Delete(LayoutFile);
+            }
+        }
+
+        [Fact]
+        public void DockedScreenMovedComesBackThereAndAResetReturnsItToItsDefault()
+        {
+            File.Delete(LayoutFile);
+            try
+            {
+                (string name, bool docked, Point location, Size size)[] defaults;
+                using (var main = Workspace())
+                {
+                    defaults = Places(main);
+                    main.screenManager.GetScreen("관심").Location = new Point(60, 70);
+                    main.Close();
+                }
+                using (var main = Workspace())
+                {
+                    var kept = Places(main);
+                    // Only the place of the moved screen differs from the first start.
+                    Assert.Equal(("관심", true, new Point(60, 70), defaults[0].size), kept[0]);
+                    Assert.Equal(defaults[1], kept[1]);
+
+                    main.InitScreenSizePosition();
+                    Assert.Equal(defaults, Places(main));
+                }
+            }
+            finally
+            {
+                File.Delete(LayoutFile);
+            }
+        }
+
+        [Theory]
+        [InlineData(PartialLayout)]
+        [InlineData("not json")]
+        public void WorkspaceOnALackingOrBrokenLayoutPlacesItsScreensAsOnAFirstStart(string layout)
+        {
+            File.Delete(LayoutFile);
+            try
+            {
+                (string name, bool docked, Point location, Size size)[] defaults;
+                using (var main = Workspace())
+                    defaults = Places(main);
+                Assert.Equal((true, new Point(0, 542)), (defaults[0].docked, defaults[0].location));
+
+                using (var main = Workspace(layout))
+                    Assert.Equal(defaults, Places(main));
             }
             finally
             {
@@ -206,6 +282,8 @@
         [Fact]
         public void SettingsTogglesAreSavedInTheIniFileAndApplied()
         {
+            // The screens start from their default places too, whatever ran before.
+            File.Delete(LayoutFile);
             // Deleting the INI file starts from the default settings.
             File.Delete(Main.INI_PATH);
             try
@@ -248,6 +326,7 @@
             finally
             {
                 File.Delete(Main.INI_PATH);
+                File.Delete(LayoutFile);
             }
         }
 
